When the privacy policy cannot be fetched, the page keeps an empty body for as long as it exists. If the user opens another page and then comes back, nothing asks for the policy again, even when the connection has recovered. Coming back to a policy page that has no text yet should make a fresh attempt, with the same loading alert and the same failure handling as the first time. A policy that is already shown must not be fetched again, and a request still under way must not be doubled.

The weakness lies in what happens after a request that brings nothing. In the main-thread callback, a non-null `result` puts the policy text between `Constants.header` and `Constants.footer` in `webView.Source`, and a null one only calls `HandleNegativeScenarios`. If reading `t.Result` throws, the catch block makes the same call. Neither failure path leaves a trace on the page, so later code cannot tell a page that shows the policy from one that does not.

The places where a second attempt would naturally start are idle. `ForceOnAppearing` and `OnAppearing` both call `base.OnAppearing()` and nothing more, and `OnDisappearing` only calls its base. The page is told when the user leaves and when the user returns, yet it draws no conclusion from either. A user who comes back with a working connection still finds the body empty, and the only way out is to have a new page built.

I know that the settings page pushes a fresh `TorlalorPrivacyPolicy` each time, so entering from there already gives a new attempt. The gap is the other route: moving on from the policy page and then navigating back to the same instance. For a legal text it matters that the page recovers on its own, because an empty policy page looks as if there were no policy at all.

The page therefore has to remember how far loading has got. There are three situations to tell apart: no text and no request, a request under way, and text shown. Two booleans could express that, but they would also allow a meaningless combination, loading and loaded at once. A small private enum with one field, `policyState`, rules that out and reads clearly at the point of decision.

State alone is not enough, because appearing is not the same as returning. The first request probably starts while the page is being constructed, and a fast failure could be over before the page appears for the first time. If appearing with no text were the only condition, the user would then get two attempts and two failure notices in a row on one visit. So I also record departure: `OnDisappearing` sets `hasBeenLeft`, and a new attempt needs that flag.

The decision goes into one private method, `reloadMissingPolicy`, called from both `OnAppearing` and `ForceOnAppearing`. Calling it from both matters, since the summary of `ForceOnAppearing` says it triggers the local appearing code while its body goes straight to the base method. If both run for a single return, the first call clears `hasBeenLeft` and the second stops at once. Even if the first new attempt failed very quickly in between, the same return would not set off another.

I considered retrying inside the failure branches, perhaps a fixed number of times. That would repeat the request while the cause is most likely still there, and it would keep the loading alert up with the user having no say. I also considered fetching on every return, which needs no state, but it would put the alert over a text that is already readable. Waiting for the user to come back ties the attempt to a moment when things may really have changed.

Threading needs some care. The success and null branches already run inside `Device.BeginInvokeOnMainThread`, so they can set `policyState` directly. The catch block lies outside that callback, on the continuation's own thread, so there I post the assignment to the main thread as well. That way the appearing methods and the outcome of a request all touch the field from one thread, and no lock is needed. The call to `HandleNegativeScenarios` in the catch block stays on the thread where it runs today.

Order matters in the null branch too. I set the state to `NotLoaded` before calling `HandleNegativeScenarios`, because that method may itself lead the user elsewhere, and the page should already be in a truthful state by then. What exactly it does still has to be checked: if it opens a page of its own, closing that page counts as a return and starts a new attempt. That would happen once for each time the user closes it, not in a loop running by itself.

Take a first request that ends with a null `result`. Under the present lines the failure handling runs, the user moves on and comes back, `OnAppearing` calls its base, and the body stays empty. Under the new lines the state becomes `NotLoaded`, leaving sets `hasBeenLeft` to true, and the return clears it and calls `getPrivacyPolicy`, which moves the state to `Loading` and shows the alert again. If that attempt yields the string `<p>Policy</p>`, it is placed between header and footer and the state becomes `Loaded`. Leaving and returning after that clears the flag and requests nothing.

The other case worth following is a user who leaves while the first request is still running and returns before it finishes. The state is `Loading`, so the return clears the flag without a second request, and the running one still decides what is shown. Should it then fail, the user sees the failure handling as today, and the next departure and return makes a new attempt. A request that fails while the page is hidden leaves `NotLoaded` behind, so the very next return tries again.

A test should pin down how many requests are made: one when a loaded page is left and reopened, two when the first outcome was null and the page was then left and reopened, and two again when the first request threw. It should also hold that a first appearance with no departure before it never adds a request, and that `ForceOnAppearing` directly followed by `OnAppearing` adds only one. The behaviour a user will notice is that the loading alert, and the failure handling if the fetch fails again, can now occur on return as well as on first opening.

@@ -19,6 +19,25 @@
     {
         #region Variables
         T_C_PrivacyViewModel t_C_PrivacyVM;
+
+        ///<summary>
+        /// Tells how far the loading of the policy text has got.
+        ///</summary>
+        private enum PolicyLoadState
+        {
+            // There is no policy text on the page and no request is under way.
+            NotLoaded,
+            // A request is under way and its outcome is not known yet.
+            Loading,
+            // The policy text is shown in the web view.
+            Loaded
+        }
+
+        // Read and written on the UI thread only.
+        private PolicyLoadState policyState = PolicyLoadState.NotLoaded;
+
+        // True once the page has disappeared, until the next time it appears.
+        private bool hasBeenLeft;
         #endregion
 
         #region Constructor
@@ -51,6 +70,7 @@
 
         private void getPrivacyPolicy()
         {
+            policyState = PolicyLoadState.Loading;
             t_C_PrivacyVM.Service = DependencyService.Get<IDialogService>();
             // The loading alert is given 5000 as its second argument; it is also dismissed when
             // the request finishes.
@@ -73,14 +93,24 @@
                                 {
                                     Html = Constants.header + result.ToString() + Constants.footer
                                 };
+                                policyState = PolicyLoadState.Loaded;
                             }
                             else
+                            {
+                                // Set first, as the handling below may lead away from this page.
+                                policyState = PolicyLoadState.NotLoaded;
                                 t_C_PrivacyVM.HandleNegativeScenarios();
+                            }
                         }
                         );
                     }
                     catch (Exception)
                     {
+                        // This block is not on the UI thread, so the state is set through it.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            policyState = PolicyLoadState.NotLoaded;
+                        });
                         t_C_PrivacyVM.HandleNegativeScenarios();
                     }
                     finally
@@ -99,6 +129,25 @@
         #region Private/public methods
 
         ///<summary>
+        /// Asks for the policy again when the user comes back to a page that has no policy text.
+        /// The first appearance is left out, and so are a request under way and a text already shown.
+        ///</summary>
+        private void reloadMissingPolicy()
+        {
+            if (!hasBeenLeft)
+            {
+                return;
+            }
+            // One return gives one attempt at most, even if both appearing methods run for it.
+            hasBeenLeft = false;
+
+            if (policyState == PolicyLoadState.NotLoaded)
+            {
+                getPrivacyPolicy();
+            }
+        }
+
+        ///<summary>
         /// StringMessageActionHandler method which get message sent from the sender page which specifies the enum value 
         ///of the page where we need to traverse on clicking any of the menu item.
         ///</summary>
@@ -116,18 +165,22 @@
         public void ForceOnAppearing()
         {
             base.OnAppearing();
-        }
-        ///<summary>
-        /// Sets on OnAppearing event.
+            reloadMissingPolicy();
+        }
+        ///<summary>
+        /// Sets on OnAppearing event. Loads the policy again if an earlier attempt failed.
         ///</summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            reloadMissingPolicy();
           
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Lets the next appearance count as a return to the page.
+            hasBeenLeft = true;
         }
 
         ///<summary>
